Running the console scene by hand, a slightly wrong line either crashes the whole session or quietly does nothing. "touch 400" with a missing number, or "tilt a b", throws and ends the program. A typo in a button name, or a message with stray words after it, is accepted and ignored. Numbers are read with the machine's regional settings, so "0.5" can mean something else on another locale. Trailing carriage returns also break button names.

Bad lines should get a clear one-line error and leave the scene untouched. Valid lines must behave exactly as they do now.

Today `Do` splits the line on single spaces and trusts what it finds. For "touch" and "tilt" it reads `words[1]` and `words[2]` straight into `float.Parse`. If a number is missing, `words[2]` is out of range and the call throws `IndexOutOfRangeException`. A word that is not a number throws `FormatException`. `Main` has no guard around `Do`, so one mistyped line ends the whole interactive session. The other commands are not checked either. Any line that is not "touch", "tilt" or "frame" goes to `Send` whole. `Send` uses it as a method name, and a name no component defines falls through the null check without a sound. The reply is the usual camera and player report, so a typo such as "ZoomButtonClickd" looks exactly like a successful click.

There are two more quiet faults. `float.Parse` without a culture uses the current one. On a German locale "tilt 0.5 1" reads the first number as 5, because '.' there is a group separator, and the camera pans ten times too far. And `Split (' ')` keeps empty entries and does not strip a carriage return. So "touch  400 300" with a doubled space puts an empty string into `words[1]`. A button line ending in "\r", as piped Windows text does, reaches `GetMethod` as "ZoomButtonClicked\r" and matches nothing.

I want `Do` to answer a malformed line with a line starting "error:", and to leave `Input` and the scene exactly as they were. I considered catching the exceptions in `Main` instead. That would keep the session alive, but the tests and any other caller of `Do` would still get throws. It also would not catch the silent cases: the typo, the stray argument, or the locale misreading, which throws nothing at all. The checks belong in `Do`, where the line is understood.

Splitting becomes `Split` on space, tab, '\r' and '\n` with `RemoveEmptyEntries`. Doubled spaces and line ends then vanish. A blank line gives no words, and for that case I return the report without sending anything. Today a blank line sends "" to every component, which matches nothing, so the visible result is the same.

For "touch" and "tilt" I require exactly three words. Both numbers go through `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That style accepts "NaN" and "Infinity", and either would poison the camera or mouse position. So a non-finite result is rejected too. The parsing sits in a small helper that reports success. Only after both numbers are good does `Do` touch `Input.mousePosition`, `Input.touches` or `Input.acceleration`. A failed touch therefore never leaves a stray `Touch[1]` behind, and it never runs `Update`. This needs `System.Globalization`, which the file does not import yet.

Every other command is a single word. A line with more words is an error, because today it could never match a method name anyway. For a lone word other than "frame", I check that some component in the scene defines a parameterless instance method of that name, with the same binding flags `Send` uses. The check walks every object and component whether or not it is active or enabled. A real button whose component happens to be disabled, such as `Camera_Tilt`, which Build leaves off, still counts as known. It still does nothing, just as today. Requiring no parameters also stops `Send` from reaching `Invoke (c, null)` on a method that takes arguments, which would otherwise throw a parameter count error.

The report string moves into its own `Report` method, unchanged, so the normal path and the blank-line path build it the same way. `Send` itself stays as it is. Its comment about skipping undefined names still holds, because "Start" and "Update" are sent to components that lack them. The file header, though, says `Do` always returns a report of the camera and player. That needs a sentence saying malformed lines get an error line instead.

Here are some concrete cases. "touch 400" today throws `IndexOutOfRangeException`. Afterwards it returns an error explaining that touch needs two finite numbers, and the touches array is never set. "tilt 0.5 1" on a German locale today sets acceleration x to 5. Afterwards it sets 0.5 on any locale. "tilt 0,5 1" becomes an error, because `NumberStyles.Float` does not allow thousands separators. "ZoomButtonClickd" today returns the report unchanged. Afterwards it returns "error: unknown command ZoomButtonClickd". "ZoomButtonClicked\r" today does nothing, and afterwards it clicks.

Existing callers send "touch 400 326", "tilt 1 -1", "tilt -1 0", "touch 100 500", "frame" and "ZoomButtonClicked". All of them parse identically under the invariant culture and still get the same report. Button lines sent by the tests are presumably real methods on scene components, so they pass the known-name check. Tests should cover the error cases: a missing touch coordinate, a non-numeric tilt, a "NaN" value, an unknown command and extra words after "frame". Each should start with "error:". A follow-up "frame" should then show the camera and player unchanged from before the bad line. That proves the input state was not touched.

@@ -2,11 +2,14 @@
  * Runs the game's scripts outside Unity as a console program that reads one command per line.
  * Build puts together a fixed scene of camera, zoom marker, player, three tagged targets and a
  * canvas, then sends Start. Do turns each line into input state or a message for the components,
- * and returns a one-line report of the camera and the player. The scene lives in the static
+ * and returns a one-line report of the camera and the player; a malformed line (missing or
+ * non-numeric coordinates, extra words, an unknown command) gets a line starting "error:"
+ * instead and changes nothing. The scene lives in the static
  * GameObject.All list and the static Input fields, so Build must run before Do, and each Build
  * replaces the previous scene.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 /* The start: does the Unity player's part. It builds the scene, then runs the lines that README.md names. */
@@ -58,22 +61,64 @@
 	}
 
 	public static string Do (string line) {
-		string[] words = line.Split (' ');
-		if (words[0] == "touch") {
-			// A touch counts for exactly one Update; the touches array is emptied again
-			// afterwards, so later frames see no touch.
-			Input.mousePosition = new Vector3 (float.Parse (words[1]), float.Parse (words[2]), 0);
-			Input.touches = new Touch[1];
-			Send ("Update");
-			Input.touches = new Touch[0];
-		} else if (words[0] == "tilt")
-			Input.acceleration = new Vector3 (float.Parse (words[1]), float.Parse (words[2]), 0);
+		// Words are split on any run of spaces, tabs or line ends, so doubled spaces and the
+		// carriage return of a Windows line read the same as a clean line. A blank line changes
+		// nothing and just reports.
+		string[] words = line.Split (new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0)
+			return Report ();
+		if (words[0] == "touch" || words[0] == "tilt") {
+			// Both numbers are checked before any input state is set, so a malformed line leaves
+			// the mouse, the touches and the tilt as they were.
+			float x, y;
+			if (!ReadPair (words, out x, out y))
+				return "error: " + words[0] + " needs two finite numbers, as in \"" + words[0] + " 400 300\"";
+			if (words[0] == "touch") {
+				// A touch counts for exactly one Update; the touches array is emptied again
+				// afterwards, so later frames see no touch.
+				Input.mousePosition = new Vector3 (x, y, 0);
+				Input.touches = new Touch[1];
+				Send ("Update");
+				Input.touches = new Touch[0];
+			} else
+				Input.acceleration = new Vector3 (x, y, 0);
+		} else if (words.Length > 1)
+			return "error: " + words[0] + " takes no arguments";
 		else if (words[0] == "frame")
 			Send ("Update");
+		else if (!Known (words[0]))
+			return "error: unknown command " + words[0];
 		else
-			Send (line);
+			Send (words[0]);
+		return Report ();
+	}
+
+	static string Report () {
 		return "camera " + cam.transform.position.ToString ("F2") + " fov " + cam.GetComponent<Camera> ().fieldOfView
 			+ (zoom.activeSelf ? " zoomed" : "") + ", player " + player.transform.position.ToString ("F5");
+	}
+
+	/* Reads the two numbers after touch or tilt; false if one is missing, extra, not a number or not finite. */
+	static bool ReadPair (string[] words, out float x, out float y) {
+		x = y = 0;
+		return words.Length == 3 && ReadNumber (words[1], out x) && ReadNumber (words[2], out y);
+	}
+
+	// The invariant culture keeps "0.5" meaning one half whatever the machine's locale is.
+	static bool ReadNumber (string word, out float value) {
+		return float.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN (value) && !float.IsInfinity (value);
+	}
+
+	/* True if some component in the scene, enabled or not, defines the message without parameters. */
+	static bool Known (string message) {
+		foreach (GameObject g in GameObject.All)
+			foreach (Component c in g.components) {
+				MethodInfo m = c.GetType ().GetMethod (message, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+				if (m != null && m.GetParameters ().Length == 0)
+					return true;
+			}
+		return false;
 	}
 
 	/* Calls a message such as Start, Update or a button's method on every enabled behaviour of every active object. */
